The ray tests repeat themselves, and they say little when they fail. The same "closer than 1e-4" comparison is written out by hand four times, each passing only a true or false to the assertion, so a failure never shows which vector came back. One check also joins two separate facts about the camera origin. The reconstruction's 45 degree field of view spells out the same long number four times. Please remove this repetition and have each failed closeness check report the expected and actual vectors. Tolerances and covered cases must stay as they are.

The comparison that matters in these tests is whether a computed origin or direction lies within 1e-4 of an expected vector. Today every such check subtracts the two vectors, takes the magnitude, compares it with 1e-4f and hands the outcome to Assert.True. That pattern stands four times: once for the direction of the ray built from the pose and field of view, twice for the ray placed through the rig, and once for the camera fallback.

The copying costs something in two ways. The tolerance is a literal in four places, so a change to it could easily miss one. More importantly, the assertion receives only a boolean. When a sign or a rotation goes wrong in the ray code, the test knows the vector it got but throws it away, and whoever looks at the failure has to rerun it under a debugger to learn the one thing they need.

The field of view has a smaller version of the same problem. Four angles are written on one long line, all the same magnitude, with left and down negative. A reader has to compare sixteen digits four times to be sure that it is symmetric. A small builder that takes the half angle once and applies the signs makes the symmetry plain. I keep the literal 0.7853981633974483 rather than computing it, because negating a double is exact and the four values therefore come out identical to the present ones.

For the comparison I want one assertion helper taking the expected and the actual vector, with the tolerance inside it. It would be tempting to go further and have a helper check origin and direction together, since a ray always has both. That does not fit: the first test compares its origin with Assert.Equal, which asks for more than closeness, and the fallback test checks only parts of its origin. Folding those into a shared tolerance would weaken the first and invent an expectation for the second, so the helper handles one vector and the exact check stays.

Take the rig test, which expects the origin (7, 2, -1). Suppose the turn lost a sign and produced (7, 2, 1). The present line computes a magnitude of 2, finds it is not below 1e-4 and reports merely that a condition was false. The new check computes the same 2 and fails in the same way, but its message reads "Expected (7, 2, -1) but got (7, 2, 1), 2 apart." The wrong z is obvious at once. For a correct result of (7, 2, -1) the distance is 0 and both forms pass.

The boundary has to survive exactly. The comparison remains strictly less than, so a distance equal to 1e-4f still fails, and a NaN component still fails because any comparison with NaN is false. For the message I print the three components myself instead of relying on the vector's own text form, which may round to a few decimals; a miss of 0.0002 would then show two vectors that look identical. Printing the distance as well covers the near misses.

The fallback test also joins origin.z > 0f and the approximate comparison of origin.y with 1f in a single condition. If that fails, nothing tells whether the ray started behind the camera or at the wrong height. Two assertions state the same requirement, since both halves must hold either way, and the failing line then identifies the half that broke. I leave Mathf.Approximately in place instead of moving the height to the shared tolerance, which would change how strict it is.

No production behaviour is involved, and the existing tests are themselves the check that this is right: they should pass with the same inputs and the same limits. No new case is needed for the helper, though it is worth breaking one expected vector by hand for a moment to see that the message reads well. The expected vector goes first, matching the order that Assert.Equal already uses here, so that the two words in the message are not swapped.

@@ -20,8 +20,28 @@
                 position = new WindowInputVector3 { x = 1, y = 2, z = 3 },
                 orientation = new WindowInputQuaternion { w = 1 },
             },
-            fov = new WindowInputFov { angleLeft = -0.7853981633974483, angleRight = 0.7853981633974483, angleDown = -0.7853981633974483, angleUp = 0.7853981633974483 },
+            fov = SymmetricFov(0.7853981633974483),
         };
+
+        // A field of view that opens by the same angle, in radians, on each side.
+        static WindowInputFov SymmetricFov(double halfAngle) => new WindowInputFov
+        {
+            angleLeft = -halfAngle,
+            angleRight = halfAngle,
+            angleDown = -halfAngle,
+            angleUp = halfAngle,
+        };
+
+        // Passes when the vectors lie less than 1e-4 apart, and otherwise reports both of them.
+        static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            var distance = (actual - expected).magnitude;
+
+            Assert.True(distance < 1e-4f, $"Expected {Describe(expected)} but got {Describe(actual)}, {distance} apart.");
+        }
+
+        // Writes the components out in full, so that a near miss is not rounded away.
+        static string Describe(Vector3 vector) => $"({vector.x}, {vector.y}, {vector.z})";
 
         [Fact]
         public void BuildsTheRayFromTheReconstructionPoseAndFov()
@@ -32,7 +52,7 @@
 
             // Right-handed pose converted to Unity's frame: z is negated; u=1 at 45 degrees aims right and forward.
             Assert.Equal(new Vector3(1f, 2f, -3f), origin);
-            Assert.True((direction - new Vector3(1f, 0f, 1f).normalized).magnitude < 1e-4f);
+            AssertClose(new Vector3(1f, 0f, 1f).normalized, direction);
         }
 
         [Fact]
@@ -47,8 +67,8 @@
             // ray points forward, and the same turn makes it point right.
             WindowInputRay.BuildRay(Reconstruction(WindowInputContract.FrameOpenXrLocalFloor), 0.5, 0.5, null, rig, out var origin, out var direction);
 
-            Assert.True((origin - new Vector3(7f, 2f, -1f)).magnitude < 1e-4f);
-            Assert.True((direction - Vector3.right).magnitude < 1e-4f);
+            AssertClose(new Vector3(7f, 2f, -1f), origin);
+            AssertClose(Vector3.right, direction);
         }
 
         [Fact]
@@ -62,8 +82,9 @@
             // A render-frame reconstruction is not used, so BuildRay returns false and the ray
             // comes from the camera at height 1, looking forward.
             Assert.False(fromReconstruction);
-            Assert.True((direction - Vector3.forward).magnitude < 1e-4f);
-            Assert.True(origin.z > 0f && Mathf.Approximately(origin.y, 1f));
+            AssertClose(Vector3.forward, direction);
+            Assert.True(origin.z > 0f);
+            Assert.True(Mathf.Approximately(origin.y, 1f));
             Assert.False(WindowInputRay.TryBuildRoutedRay(null, null, camera, null, out _, out _));
             Assert.False(WindowInputRay.TryBuildRoutedRay(new WindowInputPointer(), null, null, null, out _, out _));
         }
